In the customer dialog, Enter only does something when the search box holds a valid mobile number. A cashier who types a customer code or a name on the physical keyboard must still reach for the screen and tap the row, even when the search leaves no doubt. Enter should choose the registered customer when the typed number is exactly that customer's code, or when a typed name finds only one customer, including when it is pressed straight after typing. The hint line should say beforehand whom Enter will choose. Valid mobiles, ambiguous searches and tapping keep working as now.

The key handling in this dialog knows one case. `ProcessCmdKey` takes `Keys.Return` only when `NormalizeMobile(_text.Text)` gives a number, and then calls `AcceptMobile`. Any other text sends the key to the base dialog, so nothing in these lines lets Enter finish a search for a registered customer. The only path here that puts a searched customer into `Customer` is the tile click handler.

That is awkward because the dialog is meant for both hands-on-keyboard and touch use. A cashier who knows the customer's code types it, sees the right row, and then has to leave the keyboard to tap it. The same happens with a family name that matches one person. The walk-in mobile already has the short path, and the registered customer deserves it as well.

The first question is when the text is clear enough for Enter to decide. "Exactly one result" is the obvious rule, but it is unsafe for numbers. The search covers codes and probably fragments of mobile numbers too, so typing 12 may find one customer with code 845 whose mobile contains 12. Someone who meant code 12 and pressed Enter quickly would put the wrong person on the invoice. So a text without any letter counts only when it equals a code, and a text with letters counts when the list holds a single customer.

I test for the absence of letters, not for "all digits", on purpose. A partly typed phone number such as "0912 123" contains a space, so an all-digits test would treat it like a name and accept a lone match. With the letter test it is compared with the codes, equals none of them, and Enter chooses nobody. A name such as "علی 2" still has letters and follows the name rule.

The comparison with the code is exact text. I do not strip leading zeros, because 0912 is far more likely to be the start of a mobile than code 912. `Code` is probably an integer, but its type is declared elsewhere, so I turn it into text with `Convert.ToString` and the invariant culture, which accepts a number or a string alike. The search text has already been converted to ASCII digits and trimmed, so both sides use the same digits.

Two customers sharing a code is unlikely, yet the data could allow it. In that case I want no choice at all, so the code rule requires exactly one match. An empty box also gives no choice. It still queries the service, and a shop with a single registered customer should not have that person chosen by an Enter pressed on an empty search.

The second question is timing. Every text change restarts the 250 ms timer, so for a moment after the last key the list belongs to the previous text. A fast typist presses Enter inside that window. If Enter used the last result as it stands, typing 1, pausing, then typing 2 and Enter at once could choose the customer with code 1. So when the timer is still running, Enter stops it and runs the search immediately, and only then looks at the outcome.

I considered ignoring Enter while a search is pending, which is simpler, but it would make the key work or not depending on typing speed, which is exactly what a cashier cannot see. Running the pending search early costs no extra service call, since the stopped timer would have made the same one. It does block the key press until the service answers, just as the timer's own search already blocks the dialog.

I keep the decision in one field, `_enterPick`, which `Search` sets. The alternative is to keep the whole result list and decide again on Enter. One field is better because the hint and the key then read the same value and cannot disagree. `Search` sets it to null before calling the service, so a failed search leaves no customer from an earlier text behind for Enter to choose.

The hint matters as much as the key. A shortcut that picks a person should name that person first. When there is a choice, the hint line gives the number of customers found, then the name and code Enter will take, and still mentions tapping. This replaces the plain count message in those cases only. The new branch sits after the one for a valid mobile, so that hint keeps its precedence, matching the order in which the key handler checks. When no customer is found, `_enterPick` is null and the existing advice about eleven digits still appears for a longer number.

Take the text 12 with three customers found, whose codes are 12, 112 and 845. Today `NormalizeMobile` returns null for it, the condition in `ProcessCmdKey` is false, and the key goes to the base dialog with no customer set. With the new lines the text has no letter, one of the three codes equals "12", and Enter reports that customer and closes with OK. If the three codes were 112, 120 and 845, no code would match, `_enterPick` would stay null, and the key would reach the base dialog as it does now.

Now take 09121234567, with one registered customer holding that number. Today Enter calls `AcceptMobile`, which sets `Customer` to null and `Mobile` to the number. That stays so, because the mobile check comes first and returns before any search result is considered. Switching this case to the registered customer would be tempting, but it would change an existing result that nobody asked to change, and the hint for a valid mobile already offers both options.

For the caller, a customer chosen with Enter must look the same as one chosen by tapping. The main POS form checks `Cleared`, then `Customer`, and copies the id, name and mobile from it. So I move the tile handler's assignments into `AcceptCustomer` and use it from both paths: `Customer` and `Mobile` are set, `Cleared` is left alone, and `DialogResult` becomes OK. Tiles whose tag is not a customer are still ignored. The comment in `AcceptMobile` that says Enter does nothing until the text normalizes becomes false, so it has to be limited to the mobile path.

A test should pin the choice rule first: an exact code among several results, a number that matches a single customer by something other than the code, a phone fragment with a space, a name with one result and with two, two customers sharing a code, and an empty text. For the dialog itself, I would check that Enter pressed before the timer fires uses the new text and not the previous one, that a valid mobile still returns a walk-in even with a registered match, and that a search that throws leaves Enter with nobody to choose.

@@ -1,9 +1,11 @@
 /*
- * Runs a touch dialog that picks the invoice customer in one of three ways: tapping a registered
+ * Runs a touch dialog that picks the invoice customer in one of three ways: choosing a registered
  * customer found by search, confirming a typed mobile number as a walk-in customer, or choosing
- * the cash customer. Typing in the search box, from the physical keyboard or the on-screen pad,
- * refreshes the mobile button at once and restarts a 250 ms timer, so the search runs only after
- * typing pauses. Customer, Mobile and Cleared report the choice once DialogResult is OK. Digits
+ * the cash customer. A registered customer is chosen by tapping its row, or with Enter when the
+ * typed code or name settles on one customer. Typing in the search box, from the physical keyboard
+ * or the on-screen pad, refreshes the mobile button at once and restarts a 250 ms timer, so the
+ * search runs only after typing pauses or when Enter asks for it.
+ * Customer, Mobile and Cleared report the choice once DialogResult is OK. Digits
  * are shown in Persian form and converted to ASCII before they are validated or searched.
  */
 using System;
@@ -33,6 +35,11 @@
         /// of keystrokes causes one service call.
         /// </summary>
         private readonly Timer _debounce = new Timer { Interval = 250 };
+        /// <summary>
+        /// Registered customer that Enter chooses for the last searched text, or null when that
+        /// text does not settle on one. Set by Search only, so the hint line and the key agree.
+        /// </summary>
+        private PosCustomer _enterPick;
 
         public frmCustomerPick(PosService service, string initialText, PosCustomer cashCustomer = null)
         {
@@ -150,12 +157,9 @@
             _grid.TileClick += delegate(object s, Controls.TileEventArgs e)
             {
                 PosCustomer c = e.Tile.Tag as PosCustomer;
+                // Only tiles tagged with a PosCustomer close the dialog.
                 if (c == null) return;
-                Customer = c;
-                Mobile = c.Mobile;
-                // Only tiles tagged with a PosCustomer close the dialog; Cleared stays false, so
-                // the caller sees a registered customer and its stored mobile.
-                DialogResult = DialogResult.OK;
+                AcceptCustomer(c);
             };
 
             // --- bottom bar -------------------------------------------------------
@@ -265,23 +269,68 @@
         private void AcceptMobile()
         {
             string mobile = NormalizeMobile(_text.Text);
-            // An invalid number leaves the dialog open, so Enter and the green button do nothing
-            // until the text normalizes.
+            // An invalid number leaves the dialog open, so the green button does nothing until
+            // the text normalizes.
             if (mobile == null) return;
             Customer = null;       // walk-in, matched by phone number
             Mobile = mobile;
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Enter works with the physical keyboard too.</summary>
+        /// <summary>Reports a registered customer, whether tapped or chosen with Enter.</summary>
+        private void AcceptCustomer(PosCustomer customer)
+        {
+            Customer = customer;
+            Mobile = customer.Mobile;
+            // Cleared stays false, so the caller sees a registered customer and its stored mobile.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the customer that the search text settles on, or null when it is empty or
+        /// leaves a doubt. Expects the ASCII, trimmed text that produced the list.
+        /// </summary>
+        private static PosCustomer FindEnterPick(List<PosCustomer> list, string text)
+        {
+            if (text.Length == 0) return null;
+            if (!text.Any(char.IsLetter))
+            {
+                // A number counts only as a complete code: a lone result may have matched on a
+                // part of its mobile, which is not what someone typing a code means.
+                List<PosCustomer> byCode = list.Where(c => Convert.ToString(c.Code,
+                    System.Globalization.CultureInfo.InvariantCulture) == text).ToList();
+                return byCode.Count == 1 ? byCode[0] : null;
+            }
+            return list.Count == 1 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Enter works with the physical keyboard too: it accepts a valid mobile first, then the
+        /// registered customer that the search text settles on.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter is taken only for a valid mobile; otherwise the key goes on to the base
+            // Enter is taken only when it chooses someone; otherwise the key goes on to the base
             // dialog's handling.
-            if (keyData == Keys.Return && NormalizeMobile(_text.Text) != null)
-            {
-                AcceptMobile();
-                return true;
+            if (keyData == Keys.Return)
+            {
+                if (NormalizeMobile(_text.Text) != null)
+                {
+                    AcceptMobile();
+                    return true;
+                }
+                // A running timer means the results still belong to an earlier text, so the
+                // pending search runs now.
+                if (_debounce.Enabled)
+                {
+                    _debounce.Stop();
+                    Search();
+                }
+                if (_enterPick != null)
+                {
+                    AcceptCustomer(_enterPick);
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -341,11 +390,14 @@
         {
             string text = Ascii(_text.Text).Trim();
             List<PosCustomer> list;
+            // Cleared first, so a failed search leaves Enter with nobody to choose.
+            _enterPick = null;
             try
             {
                 // Searches with the ASCII, trimmed text, so an empty box also queries the service
                 // and the result list is shown.
                 list = _service.SearchCustomers(text);
+                _enterPick = FindEnterPick(list, text);
             }
             catch (Exception ex)
             {
@@ -380,6 +432,11 @@
                         ? "✓ شماره معتبر است؛ دکمه‌ی سبز «ثبت موبایل» را بزنید"
                         : "✓ شماره معتبر است؛ «ثبت موبایل» را بزنید یا مشتری ثبت‌شده را از لیست انتخاب کنید",
                         PosTheme.SuccessDark);
+            else if (_enterPick != null)
+                // Names the customer before Enter is pressed.
+                SetHint(Persian.Number(list.Count) + " مشتری پیدا شد؛ با Enter «" + _enterPick.Name
+                        + "» (کد " + Persian.Number(_enterPick.Code) + ") انتخاب می‌شود، یا روی مشتری بزنید",
+                        PosTheme.SuccessDark);
             else if (text.All(char.IsDigit) && text.Length >= 3 && list.Count == 0)
                 SetHint("شماره موبایل باید ۱۱ رقم و با ۰۹ شروع شود", PosTheme.AccentDark);
             else
